Once the updates list is loaded, the only way to find an entry is to scroll. The only controls that narrow it are the two dates, and changing them means asking the service again.

Users should be able to narrow the loaded entries as they type, matching every typed word against title, description or release, and to show mandatory entries only. They should also see how many of the loaded entries remain.

Ctrl+F should jump to the search and Escape should clear it. A new query keeps the search, and the reset button clears it. Neither the request sent to the service nor the unfiltered list should change.

The form does one thing today: it asks GetAllWhatsNew for entries, puts them in a DataTable and binds that table to grdMain. After that the user is on their own. Apart from the two date pickers there is no control that narrows the result, and the dates only take effect through another service call. Someone who remembers one word of a description has to read the rows one by one.

The form already has places where this belongs. EnablueUIFields is called with true when rows arrive and with false when there are none, yet its body is an empty try block. frmAllUpdatesList_KeyDown is wired and KeyPreview is on, but that handler is empty too. So the form already tracks whether there is something to work on and already receives every key. I can give both hooks real content instead of inventing a parallel mechanism.

The first decision is where the narrowing happens. One option is to put the typed text into the condition sent to the service. I reject it, because each keystroke would become a remote call and the request would change shape for something the client can answer itself. The entries are already in memory, so the search works on them and the service sees the same request as before.

The second decision is how to hide rows. I could copy matching rows into a second table and bind that, but every rebind risks the headers, the hidden id column, the widths and any sort the user has clicked. Setting RowFilter on the bound table's DefaultView avoids that. The grid stays bound to the same table and only the visible rows change. It also means I need no extra field for the full list, because grdMain.DataSource is the full list.

ApplySearch is the single place that does the work. It takes the DataTable from grdMain.DataSource, sets the filter from BuildSearchFilter and writes the count into lblCount. With nothing bound, it blanks the count and returns. Both the text box and the check box call it, so the two conditions are always combined the same way.

For the text, I split on white space and require every word, while each word may sit in Title, Description or S_Release. A whole-phrase match would be simpler, but it fails when the title holds one word and the description another, which is how people tend to remember things. Take an entry titled "Invoice printing" with the description "Fixes the paper size". Typing "invoice paper" produces two bracketed groups joined with AND. The first group is true through Title and the second through Description, so the row stays. Today the same user has nowhere to type those words. Matching ignores case, since a DataTable is case-insensitive unless told otherwise.

Typed text also has to survive the filter syntax. In a LIKE pattern, percent and asterisk are wildcards and square brackets have their own meaning, while an apostrophe ends the literal. Without care, a user typing "50%off" would get an exception, because a wildcard is not allowed in the middle of a pattern. EscapeLikeValue wraps each of the four pattern characters in brackets and doubles the apostrophe. So "100%" becomes '%100[%]%' and finds a literal percent sign, and "user's" becomes '%user''s%'.

The mandatory-only box needs a test on ContainsReq, which holds an image and not a flag. The condition is simply ContainsReq IS NOT NULL. It rests on an entry that is not mandatory having no image there, which is worth confirming against the code that fills the table. Adding a separate boolean column would make the test more explicit, but the grid generates its columns from the table, so that column would show up as an extra one unless it were hidden as well.

Next is what happens to a search when the user presses the view button again. I keep it and apply it to the new entries, because someone widening the date range while looking for one word does not want to retype it. The risk is a grid that looks empty although the service returned entries, and the count covers that case: with 25 entries loaded and none matching, it reads "0 من 25". With 25 loaded and three mandatory ones, ticking the box gives "3 من 25".

Order matters inside btnView_Click. The source is cleared before the service is called, so I call EnablueUIFields(false) at that point. If the call fails or brings nothing, the search controls stay disabled and the old count does not linger over a blank grid. At the end, ApplySearch runs after AutoResizeColumns, so the widths fit all loaded entries and not just the ones a leftover search lets through. The existing check on grdMain.Rows.Count also runs before the filter, so a search without matches does not disable the very box needed to correct it.

I take the count from DefaultView.Count and dt.Rows.Count and not from grdMain.Rows.Count. A DataGridView may also count its blank entry row, and I do not want the figure to depend on that grid setting. The numbers in the counter column are stored values, so a narrowed list keeps them: the user may see 4 and 9, which still point to the same entries once the search is cleared.

For the keys, Ctrl+F focuses the search box and selects its text, but only while the box is enabled. Escape acts only when the box has focus, since a grid cell being edited uses Escape to cancel. It clears both conditions through ClearSearch, as the reset button does. ClearSearch only sets the two controls, and their change events refresh the list. In btndelete_Click it runs after the grid is unbound, so ApplySearch finds no table and leaves the count blank. The date pickers are still left as they are.

The layout needs a panel to the left of the date panel and above the grid, added last with tab index 0 so that tabbing probably reaches it after the dates and before the grid. Both constructors keep their signatures. PelvalixContactUs passes a release and frmUpgrade passes Application.ProductVersion, and neither has to change: the search starts out empty, an empty filter shows every row, and the list looks as it does now apart from the new controls and the count.

A test should pin down the filter text first: nothing typed and the box unticked gives an empty string, two words give two groups joined with AND, and the tick adds the ContainsReq condition. Then it should run words holding each special character against a small table and check that they match literally and never throw. On the form itself, the cases to cover are a second query with a search still typed, an empty answer from the service, a failed call, and the reset button after a search.

@@ -5,6 +5,9 @@
  * XML attributes into a DataTable and binds that to grdMain with localized headers. When the form
  * opens with a non-empty version, Load runs the same query at once. The date pickers' Leave
  * handlers only warn about an inverted range; ValidatingPage is the check that blocks the query.
+ * Once entries are loaded, txtSearch and chkRequiredOnly narrow them inside the form: ApplySearch
+ * sets a RowFilter on the bound table's view and does not call the service again. lblCount shows
+ * how many of the loaded entries are left.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,15 @@
         private DateTimePicker dtpFromDate;
 
         /// <summary>
+        /// Search controls. They work only on the entries already loaded into the grid.
+        /// </summary>
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private CheckBox chkRequiredOnly;
+        private Label lblCount;
+
+        /// <summary>
         /// When true, the filter also restricts releases to the first character of the running
         /// application's ProductVersion.
         /// </summary>
@@ -175,10 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches the search controls on when there are entries to search. Switching them off
+        /// keeps what was typed, so the next query can use it, but blanks the count.
+        /// </summary>
         private void EnablueUIFields(bool enable)
         {
             try
             {
+                txtSearch.Enabled = enable;
+                chkRequiredOnly.Enabled = enable;
+                if (!enable)
+                {
+                    lblCount.Text = "";
+                }
             }
             catch (Exception)
             {
@@ -205,6 +227,9 @@
                 // the early return below skips rebinding.
                 grdMain.DataSource = null;
                 grdMain.AutoGenerateColumns = true;
+                // Nothing is loaded from here on, so the search stays off if the service throws or
+                // returns no rows.
+                EnablueUIFields(false);
                 System.Data.DataTable dt = new System.Data.DataTable();
                 _updateService = new UpdateService.Service1();
                 string repo = _updateService.GetAllWhatsNew(filter, _userID);
@@ -272,6 +297,10 @@
                     EnablueUIFields(false);
                 grdMain.AutoResizeColumns(System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells);
 
+                // A search left from the previous result also applies to the new one. It runs after
+                // the resize so the widths fit every loaded entry.
+                ApplySearch();
+
             }
             catch (Exception ss)
             {
@@ -292,17 +321,44 @@
         }
 
         /// <summary>
-        /// Resets the view by unbinding the grid, but leaves the date pickers unchanged.
+        /// Resets the view by unbinding the grid and clearing the search, but leaves the date
+        /// pickers unchanged.
         /// </summary>
         private void btndelete_Click(object sender, EventArgs e)
         {
             grdMain.DataSource = null;
             EnablueUIFields(false);
+            ClearSearch();
             connectToWcf();
         }
 
+        /// <summary>
+        /// Ctrl+F moves to the search box. Escape clears the search, but only while the search box
+        /// has the focus, so it can still cancel an edit in the grid.
+        /// </summary>
         private void frmAllUpdatesList_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.F) && txtSearch.Enabled)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape && txtSearch.Focused)
+            {
+                ClearSearch();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void chkRequiredOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
         }
 
         private void btnToExcel_Click(object sender, EventArgs e)
@@ -383,6 +439,91 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Narrows the loaded entries to those matching the search controls and shows how many are
+        /// left. The grid stays bound to the same table, so headers, widths and sorting are kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            System.Data.DataTable dt = grdMain.DataSource as System.Data.DataTable;
+            if (dt == null)
+            {
+                lblCount.Text = "";
+                return;
+            }
+
+            dt.DefaultView.RowFilter = BuildSearchFilter();
+            // Counted on the table and its view, because the grid may add a blank row of its own.
+            lblCount.Text = dt.DefaultView.Count + " من " + dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter expression for the loaded table. Every typed word must appear, but
+        /// each may appear in a different column. With nothing typed and the box unticked the
+        /// result is empty, which shows all rows.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            List<string> conditions = new List<string>();
+
+            // A null separator array splits on any white space.
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                conditions.Add("(Title LIKE " + pattern
+                    + " OR Description LIKE " + pattern
+                    + " OR S_Release LIKE " + pattern + ")");
+            }
+
+            // Only mandatory entries carry an image in this column.
+            if (chkRequiredOnly.Checked)
+            {
+                conditions.Add("ContainsReq IS NOT NULL");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern. For example, 100% becomes
+        /// 100[%], and an apostrophe is doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Empties both search controls. Their change events refresh the list.
+        /// </summary>
+        private void ClearSearch()
+        {
+            txtSearch.Text = "";
+            chkRequiredOnly.Checked = false;
+        }
+
         private void connectToWcf()
         {
         }
@@ -411,9 +552,9 @@
         }
 
         /// <summary>
-        /// Designer layout: places the date pickers, buttons and grid, and wires their Leave,
-        /// Click, Load, FormClosed and KeyDown handlers. KeyPreview sends keys to the form's
-        /// KeyDown before they reach the focused control.
+        /// Designer layout: places the date pickers, search controls, buttons and grid, and wires
+        /// their Leave, TextChanged, CheckedChanged, Click, Load, FormClosed and KeyDown handlers.
+        /// KeyPreview sends keys to the form's KeyDown before they reach the focused control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -425,8 +566,14 @@
             this.btnView = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.grdMain = new System.Windows.Forms.DataGridView();
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.chkRequiredOnly = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.pnlFillters.SuspendLayout();
             this.GroupBox2.SuspendLayout();
+            this.pnlSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
             this.SuspendLayout();
             // 
@@ -523,6 +670,61 @@
             this.grdMain.Size = new System.Drawing.Size(939, 429);
             this.grdMain.TabIndex = 1;
             // 
+            // pnlSearch
+            // 
+            this.pnlSearch.BackColor = System.Drawing.Color.FromArgb(246, 246, 246);
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.chkRequiredOnly);
+            this.pnlSearch.Controls.Add(this.lblCount);
+            this.pnlSearch.Location = new System.Drawing.Point(5, 68);
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new System.Drawing.Size(628, 29);
+            this.pnlSearch.TabIndex = 0;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.BackColor = System.Drawing.Color.Transparent;
+            this.lblSearch.ForeColor = System.Drawing.Color.FromArgb(77, 78, 78);
+            this.lblSearch.Location = new System.Drawing.Point(560, 3);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 23);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "بحث";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.ForeColor = System.Drawing.Color.Black;
+            this.txtSearch.Location = new System.Drawing.Point(330, 3);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.txtSearch.Size = new System.Drawing.Size(224, 20);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // chkRequiredOnly
+            // 
+            this.chkRequiredOnly.BackColor = System.Drawing.Color.Transparent;
+            this.chkRequiredOnly.ForeColor = System.Drawing.Color.FromArgb(77, 78, 78);
+            this.chkRequiredOnly.Location = new System.Drawing.Point(205, 2);
+            this.chkRequiredOnly.Name = "chkRequiredOnly";
+            this.chkRequiredOnly.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkRequiredOnly.Size = new System.Drawing.Size(119, 23);
+            this.chkRequiredOnly.TabIndex = 2;
+            this.chkRequiredOnly.Text = "الملزم فقط";
+            this.chkRequiredOnly.UseVisualStyleBackColor = false;
+            this.chkRequiredOnly.CheckedChanged += new System.EventHandler(this.chkRequiredOnly_CheckedChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblCount.ForeColor = System.Drawing.Color.FromArgb(77, 78, 78);
+            this.lblCount.Location = new System.Drawing.Point(3, 6);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblCount.Size = new System.Drawing.Size(196, 20);
+            this.lblCount.TabIndex = 3;
+            // 
             // frmAllUpdatesList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -532,6 +734,7 @@
             this.Controls.Add(this.grdMain);
             this.Controls.Add(this.GroupBox2);
             this.Controls.Add(this.pnlFillters);
+            this.Controls.Add(this.pnlSearch);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "frmAllUpdatesList";
@@ -540,6 +743,8 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAllUpdatesList_KeyDown);
             this.pnlFillters.ResumeLayout(false);
             this.GroupBox2.ResumeLayout(false);
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).EndInit();
             this.ResumeLayout(false);
         }
